Assigning a different text asset to a text view does not redraw it. The old sprites and the old spacing stay on screen until the text is set again. Swapping the asset in the inspector during play also keeps the stale lookup. An asset change should show at once.

The `TextAsset` setter stores the new asset and sets `_charSpriteMap` to null, and that is all it does. The renderers in `Digit` keep the sprites they got from the previous asset. Their positions were worked out from the previous asset's `TextSpace`. Nothing changes until `SetText` runs again. The `m_align` setter is different: it calls `SetText(_text)` straight away.

An inspector edit has a second problem. It writes `_TextAsset` directly, so the setter never runs. The cached map then keeps mapping characters to the old asset's sprites, even on the next draw.

Some callers set the asset and then set the text right after, so they never see the problem. A caller that only swaps the asset, to recolour a number that is already shown, sees nothing happen.

Take text "12" aligned Right with an asset whose spacing is 10. The digits sit at 0 and -10. Assigning an asset with spacing 20 leaves them at 0 and -10 with the old sprites. After the fix they move to 0 and -20 and use the new sprites at once.

The fix makes the setter redraw the same way `m_align` does. I also add an `OnValidate` that drops the cache and redraws. Moving the cache reset into `CharSpriteMap` by tracking the last asset would fix the stale lookup, but it still would not redraw.

Callers that set the asset and then the text now draw twice. The second draw gives the same final result as before.

The setter redraws only when both `_TextAsset` and `_text` are non-null. A null asset would break the lookup as soon as the text is non-empty, and setting null was harmless before.

`OnValidate` also runs in edit mode. There, `SetText` could instantiate clones into the scene, so the redraw is limited to `Application.isPlaying`. The header comment about rebuilding "on the next draw" becomes false and needs rewording.

A test should assign a second asset with a different spacing and then check each digit's sprite and `localPosition` without calling `SetText` again.

@@ -1,8 +1,8 @@
 /*
  * Draws a string as a row of sprite renderers, one per character, looking each character up in a
  * character-to-sprite asset. The renderers are placed by alignment using the asset's spacing. They
- * are cloned from the first one when the text grows and hidden when it shrinks. Changing the text
- * or alignment redraws it, and changing the asset rebuilds the lookup on the next draw.
+ * are cloned from the first one when the text grows and hidden when it shrinks. Changing the text,
+ * alignment or asset redraws it at once, and so do inspector edits made during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
         set
         {
             _TextAsset = value;
-            // Clearing the cache makes the next lookup rebuild it from the new asset.
+            // Clearing the cache makes the lookup rebuild from the new asset, and redrawing
+            // replaces the old sprites and spacing right away.
             _charSpriteMap = null;
+            if (_TextAsset != null && _text != null)
+            {
+                SetText(_text);
+            }
         }
     }
 
@@ -94,6 +99,14 @@
 	void Start () {
 		SetText (_text);
 	}
+
+	void OnValidate () {
+		// The inspector writes the serialized fields directly, so the setters do not run.
+		_charSpriteMap = null;
+		if (Application.isPlaying && _TextAsset != null && _text != null) {
+			SetText (_text);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
